The home page opens its start-up dialogs in a way that gets in the user's way. When devices are due and the app has also just been installed or upgraded, the welcome or what's-new dialog appears on top of the compliance schedule instead of after it. The sequence also carries on if the user leaves the home page during the opening pause, so a dialog pops up over a different page, and returning quickly can bring it up twice. Start-up dialogs should appear one at a time, and only while the home page is still there.

The initialization code has a clear intention: wait two seconds, show the compliance schedule when devices are due, and only then run the version check that may show the welcome or what's-new dialog. The comment above the delay even says the compliance dialog is awaited before the version check starts, so that the order is fixed. The order in which the dialogs open is indeed fixed, but nothing makes the second one wait until the first one is gone.

The cause is what gets awaited. In the Fluent UI dialog service, ShowDialogAsync completes once the dialog has been opened and hands back an IDialogReference. The moment the user closes the dialog is a separate event, reported through the Result task on that reference. The present line discards the reference, so OpenComplianceScheduleAsync returns while the compliance schedule is still on screen and the version check follows straight away.

The second weakness is in the same sequence. The delay is a bare Task.Delay(2000), and Dispose only unsubscribes from the message hub. Leaving the page therefore stops the re-renders but not the pending dialogs. The method resumes after its two seconds on a component that has left the render tree, and the dialog service, which is not tied to this page, opens the dialog over whatever is showing by then.

Take a start with a device due and isFirstRun false, isUpgraded true. Under the present lines, the compliance schedule opens after two seconds and "What's New" lands on top of it as soon as the version lookups return. Under the new lines the method stops at Result while the compliance schedule is open, the lookups begin only after it closes, and "What's New" then has the screen to itself. With no device due there is nothing to wait for, and the version check follows the pause as it does now.

Now take a user who leaves after one second and is back half a second later, again with a device due. Today the first page instance opens the compliance schedule at two seconds and the second instance opens another at three and a half. With the change the first instance's delay is cancelled at one second, so only the second instance opens the dialog, at three and a half. The two-second pause itself keeps its length.

I want one signal for the page having gone, so I keep a CancellationTokenSource on the component and cancel it in Dispose. A plain boolean would also prevent the late dialog, but it could only be looked at after the full delay, and it could not end the wait on an open compliance dialog. A token serves both waits: it goes straight into Task.Delay and into WaitAsync on the dialog's Result. The resulting OperationCanceledException is caught in OnInitializedAsync, filtered on this page's own token, so an unrelated cancellation is not swallowed by that handler.

The version check needs slightly different treatment. It awaits the tracking service, and the page can disappear during those lookups too. Throwing there would probably end up in that method's own error handling and be recorded as a failure, which it is not. So I test the token just before building the dialog parameters and return quietly. One thing still has to be checked: if the tracking service marks a version as seen merely by being asked, leaving in that short window would lose the notice. Leaving during the pause or while the compliance dialog is open never reaches the lookups.

I do not dispose the token source. The sequence reads its token again after resuming, and the Token property throws once the source has been disposed. The source uses no timer and no wait handle, so cancelling it is enough, and calling Dispose twice stays harmless as far as the source is concerned. I also leave the what's-new dialog's own Result alone, since nothing in the sequence follows it.

OnInitializedAsync now stays pending for as long as the compliance dialog is open. That is fine for an interactive page, because the first render happens when the method first yields at the delay. It would matter if the page were prerendered, where the host waits for initialization to finish; I should confirm that is not the case. The existing test that renders Home with bUnit needs no new services or parameters, because the source is created inside the component.

Tests should pin down the sequence with a fake dialog service: with a device due and an upgrade reported, only the compliance dialog is requested until its Result completes, and the what's-new dialog is requested afterwards. A second test should dispose the page during the pause and assert that no dialog is requested at all. The comments at the top of the class and above the delay also need to describe the new behaviour.

@@ -3,9 +3,9 @@
  * for data analysis and live data. The layout is built in code through Blazor render fragments,
  * and each fragment is handed to a parent component as its ChildContent, Header or Content. On
  * initialization the page subscribes to hub messages so that any published Message re-renders it.
- * After a short pause it opens the compliance schedule dialog when devices are due, then the
- * welcome or what's-new dialog when version tracking reports a first run or an upgrade. Dispose
- * removes the hub subscription.
+ * After a short pause it opens the compliance schedule dialog when devices are due and, once that
+ * is closed, the welcome or what's-new dialog when version tracking reports a first run or an
+ * upgrade. Dispose removes the hub subscription and ends this dialog sequence.
  */
 using BreatheLite.Core.Models;
 using BreatheLite.Core.Services;
@@ -36,6 +36,11 @@
     /// instance.
     /// </summary>
     private bool _hasCheckedVersion;
+    /// <summary>
+    /// Cancelled by Dispose to end the start-up dialog sequence. It is not disposed itself, because
+    /// the sequence may still read its token after the page has gone.
+    /// </summary>
+    private readonly CancellationTokenSource pageDisposal = new();
 
     [Inject]
     private ILogger<Home> logger { get; set; } = null!;
@@ -200,16 +205,24 @@
         // before the delay, so messages published during the wait already refresh the page.
         messageHubSubscription = messageHub.Subscribe<Message>(async (Message p) => await RefreshComponentAsync(p));
 
-        // Initialization waits two seconds before opening any dialog. The compliance dialog is
-        // then awaited before the version check starts, so that order is fixed.
-        await Task.Delay(2000);
-
-        await OpenComplianceScheduleAsync();
-
-        if (!_hasCheckedVersion)
-        {
-            _hasCheckedVersion = true;
-            await CheckAndShowWhatsNewDialogAsync();
+        try
+        {
+            // Initialization waits two seconds before opening any dialog. The compliance dialog
+            // must then be closed before the version check starts, so the two never overlap.
+            await Task.Delay(2000, pageDisposal.Token);
+
+            await OpenComplianceScheduleAsync();
+
+            if (!_hasCheckedVersion)
+            {
+                _hasCheckedVersion = true;
+                await CheckAndShowWhatsNewDialogAsync();
+            }
+        }
+        catch (OperationCanceledException) when (pageDisposal.IsCancellationRequested)
+        {
+            // The user left the page, so the remaining dialogs are dropped. The next visit
+            // creates a new instance, which starts the sequence again.
         }
     }
 
@@ -252,6 +265,13 @@
             if (isFirstRun || isUpgraded)
             {
                 string? previousVersion = await versionTrackingService.GetPreviousVersionAsync();
+
+                // The page can be left while the version lookups run. The dialog is then not
+                // opened over the page that replaced this one.
+                if (pageDisposal.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 DialogParameters parameters = new()
                 {
@@ -293,7 +313,11 @@
                 PreventDismissOnOverlayClick = false,
                 ShowDismiss = true,
             };
-            await DialogService.ShowDialogAsync<ComplianceScheduleDialog>(string.Empty, parameters);
+            IDialogReference dialog = await DialogService.ShowDialogAsync<ComplianceScheduleDialog>(string.Empty, parameters);
+
+            // ShowDialogAsync returns as soon as the dialog is open. Result completes when the
+            // dialog is closed, and waiting for it holds back the next start-up dialog.
+            await dialog.Result.WaitAsync(pageDisposal.Token);
         }
     }
 
@@ -302,5 +326,8 @@
         // Removing the subscription stops the hub from calling RefreshComponentAsync on a page
         // that has left the render tree.
         messageHub.Unsubscribe(messageHubSubscription);
+
+        // Start-up dialogs that have not been opened yet must not appear over another page.
+        pageDisposal.Cancel();
     }
 }
